The shipping date, the estimated delivery date and the original estimated delivery date of a tracking record exist only as text, so any code that needs to know how long a parcel should take, or how far its estimate has moved, must interpret the strings itself. Loaded records should offer these three dates as real calendar dates, plus the estimated days in transit and the days the estimate has slipped since it was first given. Missing or unrecognised text should give no value, never an error or a guess. The stored text and the table must stay unchanged.

The header comment states the limitation: several tracking dates are kept as text, so the database sorts and compares them as strings. TrackingShippingDate, TrackingEstDeliveryDate and TrackingOriginalEstimatedDeliveryDate are plain string properties limited to 50 characters, and the entity does nothing to help a reader turn them into dates. Whoever wants to compare an estimate with its original has to choose the accepted forms and the culture on the spot, and two such places can easily disagree.

The cost shows at a year boundary. Take an original estimate of "12/30/2014" and a current estimate of "01/02/2015". Today both come back as those exact strings, and an ordinal comparison puts the later date first, because "0" sorts before "1". Nothing in the properties warns about this. With the new members the two values become 30 December 2014 and 2 January 2015, and the slip comes out as 3 days.

The obvious alternative is to change the property types to DateTime? and let the columns follow. I rule that out because it changes the table and needs a conversion of every stored row, including rows whose text may not be a date at all. It would also break code that reads or assigns the strings. Keeping the text as the stored truth and offering a parsed view beside it delivers the useful part without touching saved data.

So each text property gets a read-only companion marked NotMapped, named after it with a Parsed suffix. NotMapped matters because the class is a code-first entity, and I want it stated that these members have no column rather than leaving that to convention. They have no setter on purpose: writing a date back would mean choosing a text form for the column, and I have no grounds for making that choice here.

For parsing I prefer TryParseExact with a short list of forms over the lenient TryParse. The lenient one accepts a bare time such as "10:30" and fills in today's date, which would turn a scrap of text into a believable but false shipping date. The exact list covers the compact year-month-day form, the dashed form with or without a time, and the slashed form with or without a twelve-hour time. Anything else yields null.

The list is the one real assumption in this design. A slashed date is ambiguous, and I read it month first under the invariant culture, so "03/04/2015" is always 4 March whatever the server's regional settings are. Which forms the import really stores still has to be checked against live rows. If another one turns up, it is a single extra entry in the array, and until then those rows give no value instead of a wrong one.

The parsed result is cut down to its date part. These fields describe calendar days, and a time of day would distort day counts: shipping at 11 PM and arriving at 1 AM two days later is only 26 hours, which truncates to one day. Take a shipping text of "20150330" and an estimate of "4/2/2015 11:00 PM". Today they are two strings in unlike forms; afterwards they are 30 March and 2 April, and the estimated transit is 3 days.

The two derived numbers share one small helper that returns null unless both ends are known. Returning zero for a missing end would claim that an estimate had not moved when nobody knows, so a nullable int is the honest type. A negative number stays possible and keeps its meaning: a slip of -1 says the carrier now expects the parcel a day earlier than it first did. I do not clamp it, and the comment on that property says so.

Null and empty text need no separate branch, since TryParseExact returns false for both and the helper then returns null. Surrounding blanks are tolerated through AllowWhiteSpaces, because text columns pick up padding easily and a padded date is still unambiguous. One detail in the helper is deliberate: the static call is written as System.DateTime.TryParseExact, because the class has a property called DateTime that hides the type name in expressions.

There is one trap for callers. Because the new members are unmapped, Entity Framework cannot translate them, and using one in a Where or OrderBy that runs in the database fails at run time. They are for rows already loaded. I put that in the header comment, next to the existing remark on string sorting, since that is where someone planning a query would look.

Existing users should see no difference. The string properties keep their names, types, attributes and values, ShipCarrier still keeps its set of CarrierOrigin objects, and the workflow that maps a CarrierOrigin to its model still receives the same entity. Code that walks all public properties by reflection, such as a serializer, would meet five more of them. Whether anything does that with this entity probably deserves a quick look, but read-only values that never throw should be harmless there.

Tests can work on plain instances without a database. They should pin each accepted form, the month-first reading of "03/04/2015", and null for null, empty, "10:30" and ordinary words. They should also pin the year-boundary slip of 3, a negative slip, a null count when either end is missing, and the transit example with a late evening time. One run under a day-first culture is worth having, as it guards the invariant parsing. A check that the model gains no columns would protect the NotMapped markers.

@@ -2,18 +2,34 @@
  * Maps one row of Shipping.CarrierOrigin: a carrier tracking record with reference numbers,
  * subscription event fields and the latest tracking status of one package, optionally linked to a
  * ShipCarrier. Several tracking dates are kept as text, so the database sorts and compares them as
- * strings, not as dates.
+ * strings, not as dates. The unmapped properties ending in Parsed, and the day counts built on them,
+ * give those values as dates once a row is loaded; they cannot be used inside a database query.
  */
 using MileTro.Interfaces.DataModel;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MileTro.DataModel
 {
 	[Table( "Shipping.CarrierOrigin" )]
 	public class CarrierOrigin : ICarrierOrigin
 	{
+		/// <summary>
+		/// Text forms accepted for the tracking dates. Slashed dates are read month first. Text in
+		/// any other form counts as unreadable and is not guessed at.
+		/// </summary>
+		private static readonly string[] TrackingDateFormats =
+		{
+			"yyyyMMdd",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"M/d/yyyy",
+			"M/d/yyyy h:mm tt",
+			"M/d/yyyy h:mm:ss tt"
+		};
+
 		[Key, DatabaseGenerated( DatabaseGeneratedOption.Identity )]
 		public int ID { get; set; }
 
@@ -72,6 +88,12 @@
 		[StringIsUnicode( false ), StringLength( 50 )]
 		public string TrackingShippingDate { get; set; }
 
+		/// <summary>
+		/// TrackingShippingDate as a date without time, or null when the text is missing or unreadable.
+		/// </summary>
+		[NotMapped]
+		public DateTime? TrackingShippingDateParsed { get { return ParseTrackingDate( TrackingShippingDate ); } }
+
 		[StringIsUnicode( false ), StringLength( 100 )]
 		public string TrackingLastScan { get; set; }
 
@@ -80,6 +102,21 @@
 
 		[StringIsUnicode( false ), StringLength( 50 )]
 		public string TrackingEstDeliveryDate { get; set; }
+
+		/// <summary>
+		/// TrackingEstDeliveryDate as a date without time, or null when the text is missing or unreadable.
+		/// </summary>
+		[NotMapped]
+		public DateTime? TrackingEstDeliveryDateParsed { get { return ParseTrackingDate( TrackingEstDeliveryDate ); } }
+
+		/// <summary>
+		/// Calendar days from shipping to the current delivery estimate, or null when either is unknown.
+		/// </summary>
+		[NotMapped]
+		public int? TrackingEstimatedTransitDays
+		{
+			get { return DaysBetween( TrackingShippingDateParsed, TrackingEstDeliveryDateParsed ); }
+		}
 
 		/// <summary>
 		/// With no Column type given, this maps to EF's default datetime, which keeps seconds,
@@ -94,6 +131,23 @@
 		public string TrackingOriginalEstimatedDeliveryDate { get; set; }
 
 		/// <summary>
+		/// TrackingOriginalEstimatedDeliveryDate as a date without time, or null when the text is
+		/// missing or unreadable.
+		/// </summary>
+		[NotMapped]
+		public DateTime? TrackingOriginalEstimatedDeliveryDateParsed { get { return ParseTrackingDate( TrackingOriginalEstimatedDeliveryDate ); } }
+
+		/// <summary>
+		/// Calendar days the delivery estimate has moved since the original one, or null when either
+		/// is unknown. Negative when the package is now expected earlier.
+		/// </summary>
+		[NotMapped]
+		public int? TrackingEstimateSlipDays
+		{
+			get { return DaysBetween( TrackingOriginalEstimatedDeliveryDateParsed, TrackingEstDeliveryDateParsed ); }
+		}
+
+		/// <summary>
 		/// Not nullable, so the column is NOT NULL and a new record starts as false.
 		/// </summary>
 		public bool TrackingManualDelivered { get; set; }
@@ -101,5 +155,25 @@
 		[InverseProperty( "ID" ), ForeignKey( "ShipCarrier" )]
 		public int? ShipCarrierID { get; set; }
 		public virtual ShipCarrier ShipCarrier { get; set; }
+
+		private static DateTime? ParseTrackingDate( string text )
+		{
+			// System.DateTime is spelled out because the DateTime property hides the type name here.
+			DateTime parsed;
+			if( !System.DateTime.TryParseExact( text, TrackingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed ) )
+			{
+				return null;
+			}
+			return parsed.Date;
+		}
+
+		private static int? DaysBetween( DateTime? start, DateTime? end )
+		{
+			if( !start.HasValue || !end.HasValue )
+			{
+				return null;
+			}
+			return ( end.Value - start.Value ).Days;
+		}
 	}
 }
